When the device sends a value that the program does not list, several conversions quietly return an ordinary result. An unknown event detection mode gets a normal time factor and offset. An unknown mode in a packed CT3P word gives no phase, just as a legitimate mode can. An unknown volume unit leaves the quantity unscaled. Wrong times or volumes then carry no hint of their cause. Each of these cases should leave a warning in the standard .NET trace output, naming the conversion and the offending value. Returned results must stay the same, and known values, including NotSupported, must stay silent.

The text conversions in this class already have a diagnostic of their own: as the header says, an unlisted value still shows, in quotes, and does not throw. The conversions that return a number or a nullable phase have no such outlet. Their fallback is a perfectly normal-looking result, so the fact that a value was not recognised is lost at the very point where it is known.

GetTimeFactorAndOffset is the clearest case. NotSupported and default share one branch that assigns 20 and 10, the pair the comment there attributes to VI_20ms. GetPhase ends in a null after its switch, and the _1P2F case returns null too, so a caller cannot tell a legitimate two-phase setting from a mode nobody listed. GetPhase2nd has the same trailing null. In ToUnitRatio the default returns 1.0, while a gallon returns 3785.411784 and a barrel 158987.294928, so an unlisted unit can put a volume wrong by orders of magnitude without any sign.

Throwing would be louder, but it would turn a tolerated value into a failure for callers that cope today, and the comments describe these fallbacks as deliberate. Changing the returned values is out for the same reason. That leaves a side channel. I use Trace.TraceWarning from System.Diagnostics, because it needs only one more using directive, takes a format string much like the string.Format calls the class relies on, and lets the application decide through its listeners where the text goes.

NotSupported needs separating from default. It is a named member, so a unit reporting it is not sending anything unexpected, and warning about it would bury the real cases. I know that the DCM setup code checks IsSupported on the event detection mode before acting on it, which fits the view that NotSupported is an ordinary state. So it gets its own branch with the same 20 and 10, and default keeps its assignments with the warning ahead of them. Repeating two assignments is a small price for a switch that reads plainly.

For the phases, the mode number alone is not enough to investigate with, since it is only part of the packed word. The two methods share a small private helper that writes the method name, the mode and the entire word as eight hex digits. Take the word 0x00FF0001, whose mode is 255. At present GetPhase returns null and nothing else happens. Afterwards it still returns null, and the trace carries "GetPhase: mode 255 in word 0x00FF0001 is not listed; no phase is returned." A word in _1P2F mode returns null from inside the switch and never reaches the warning.

The time factors behave the same way. An event detection mode cast from 99, assuming no member has that number, gives 20 and 10 both before and after; the difference is a warning naming GetTimeFactorAndOffset and 99. An undefined enum value formats as its number, so the message needs no cast. With NotSupported the results are also 20 and 10, and no warning appears.

The main drawback is volume. If a screen or a poll loop converts the same bad value repeatedly, each call writes again, and reading both phases of one bad word gives two messages. Remembering what has been reported would cure that, but it would bring shared state and locking into a class whose header states that no method keeps state. I prefer to keep that property and say in the header that the warning comes on every call; a listener can filter. Trace calls are also compiled in only when the TRACE symbol is defined, which is probably true of this project's builds but should be checked.

A test should attach a listener and pin both halves of the behaviour. Undefined values must give the same results as now plus exactly one warning per call containing the value, with the full word for the phases. NotSupported, _1P2F and the listed units must write nothing. I would assert on the method name and the value rather than the whole sentence, so the wording can still improve.

@@ -5,8 +5,12 @@
  * with one fixed label per member. It falls back to the value's name or number in single quotes,
  * so an unlisted or undefined value still shows and does not throw. No method keeps state.
  * GetPhase and GetPhase2nd call GetMode first to decide which bits hold a phase.
+ * GetTimeFactorAndOffset, GetPhase, GetPhase2nd and ToUnitRatio also write a trace warning when
+ * their value is not listed, because the number or null they return does not show it. The warning
+ * is written on every such call, since nothing is remembered between calls.
  */
 using System;
+using System.Diagnostics;
 
 namespace LanvoNix.Modbus.A2300 {
   public static class EnumsA2300Extensions {
@@ -686,10 +690,17 @@
           factor = 10.0f;
           offset = 5.0f;
           break;
-        // NotSupported and any undefined value fall back to the 20/10 pair of VI_20ms instead of
-        // failing.
+        // NotSupported is a known state, so it falls back to the 20/10 pair of VI_20ms without a
+        // warning.
         case EventDetectModeDCM.NotSupported:
+          factor = 20.0f;
+          offset = 10.0f;
+          break;
+        // Any undefined value gets the same pair instead of failing, but it is reported.
         default:
+          Trace.TraceWarning(
+            "GetTimeFactorAndOffset: event detection mode {0} is not listed; using factor 20 and offset 10.",
+            it);
           factor = 20.0f;
           offset = 10.0f;
           break;
@@ -723,6 +734,8 @@
         case ModeCT3P._1P2F:
           return null;
       }
+      // The caller gets the same null as for _1P2F, so only the warning tells the two apart.
+      WarnUnlistedMode("GetPhase", it);
       return null;
     }
 
@@ -743,7 +756,20 @@
           int phase = (int)((uint)it >> 8) & 0x00000003;
           return (PhaseCT3P)phase;
       }
+      // The caller gets the same null as for the single-phase modes, so report the mode here.
+      WarnUnlistedMode("GetPhase2nd", it);
       return null;
+    }
+
+    /// <summary>
+    /// Reports a packed word whose mode is none of the listed ones. The mode is only the upper 16
+    /// bits, so the whole word is written in hex as well.
+    /// </summary>
+    private static void WarnUnlistedMode(string method, LanvoNix.Modbus.A2300.Config.ModeAndPhaseCT3P it)
+    {
+      Trace.TraceWarning(
+        "{0}: mode {1} in word 0x{2:X8} is not listed; no phase is returned.",
+        method, GetMode(it), (uint)it);
     }
 
 
@@ -839,7 +865,11 @@
       case UserExprVolumeType.Gallon:         return 3785.411784;
       case UserExprVolumeType.Barrel:         return 158987.294928;
       default:
-        // An unlisted unit gives 1.0, so the quantity passes through unscaled.
+        // An unlisted unit gives 1.0, so the quantity passes through unscaled. The result looks
+        // like any other volume, so the unit is reported.
+        Trace.TraceWarning(
+          "ToUnitRatio: volume unit {0} is not listed; the quantity is left unscaled.",
+          it);
         return 1.0;
       }
     }
